When the offline automatic login finds no cached resource for the given resource ID, the common post-login actions still run, with no resource to act on. An unmatched ID should end the login attempt there: the result is null, none of the post-login work happens, and the debug log says that nothing matched. Logins that do find a resource should behave as they do today.

PerformLogin loads the cached resources, asks CheckLogin for the one that fits, and then awaits PerformCommonPostLoginActions with whatever came back. The comment above that call admits that the value is null when no cached resource matches. The cause is simply that nothing separates the two outcomes: work meant to follow a login also follows a failed lookup, and it is handed the session and two-factor tokens along with a null resource.

The local variable hides this a little, because it is declared as a plain Resource although it can hold null. The method itself is declared to return a nullable Resource, so a null result is already part of its contract. I therefore want to decide right after the lookup: if there is no resource, write a debug line and return null, otherwise carry on to the post-login call. Declaring the local as nullable makes the code say what the comment had to explain.

Two other routes come to mind. Throwing an exception on a miss would give callers a new failure to handle, while the signature already offers null for this outcome. Putting the check inside PerformCommonPostLoginActions would reach every other request that probably shares it, which is wider than this problem needs. Stopping here keeps the decision next to the lookup that produces it. One thing still has to be checked: if the common actions currently raise an error of their own for a null resource, a caller relying on that error would now receive null instead. Callers probably test the result for null already, given the return type.

Take a cache holding resources with the IDs "R1" and "R2". With ResourceId set to "R2", the lookup yields that resource, the common actions run with it and both tokens, and it is returned; that is the same under the present and the new lines. With ResourceId set to "R9", the lookup yields null. At present PerformCommonPostLoginActions is still awaited with null and the two tokens, and null is returned only if that call completes. Afterwards the method logs the miss and returns null without making the call. An empty cache takes the same path as "R9", since there is nothing to match.

The descriptive text has to move with the behaviour. The header says the common post-login actions run after CheckLogin picks a resource, without mentioning a miss, and the comment above the call describes passing null along; both need rewording, and a short summary on PerformLogin should state the null result for whoever consumes it. A test should pin down that an unmatched ID gives null and never reaches the post-login actions, and that a matched ID still reaches them once with the same resource and the supplied SessionToken and TwofactorToken.

@@ -2,8 +2,9 @@
  * Logs a user in offline by matching a resource ID against the locally cached resource collection.
  * The constructor disables online login and cache refreshes, allowing cached data up to 48 hours
  * old and access data up to 24 hours old. PerformLogin loads all cached resources, CheckLogin
- * picks the matching one, and the common post-login actions then run with the supplied session and
- * two-factor tokens.
+ * picks the matching one, and the common post-login actions then run for that resource with the
+ * supplied session and two-factor tokens. When no cached resource matches, PerformLogin returns
+ * null and the post-login actions do not run.
  */
 using System.Diagnostics;
 using System.Threading.Tasks;
@@ -46,6 +47,11 @@
         }
 
 
+        /// <summary>
+        /// Looks up the resource in the local cache and runs the common post-login actions for it.
+        /// Returns null, without running those actions, when no cached resource matches
+        /// ResourceId.
+        /// </summary>
         internal override async Task<Resource?> PerformLogin(AuthenticateResponse response)
         {
             Logger.Debug(DEBUG_TAG, "Performing login");
@@ -58,10 +64,16 @@
 
             ResourceCollection resources = await Core.AssistedLivingManager.Model.GetAllResources();
 
-            Resource loggedInResource = CheckLogin(resources);
+            Resource? loggedInResource = CheckLogin(resources);
 
-            // Called with whatever CheckLogin returned, which is null when no cached resource
-            // matches.
+            if (loggedInResource == null)
+            {
+                // Nobody was logged in, so there is nothing for the post-login actions to work on.
+                Logger.Debug(DEBUG_TAG, "Login failed, no cached resource matches the resource ID");
+                return null;
+            }
+
+            // Only reached with the resource that CheckLogin matched.
             await PerformCommonPostLoginActions(loggedInResource, SessionToken, TwofactorToken);
 
             return loggedInResource;
